The selection-mode shortcut can only ever be Ctrl+B. A window that turns the shortcut on always gets Ctrl+B for toggling the shared DataGrid selection unit between CellOrRowHeader and FullRow, and nothing can change that. Ctrl+B often means something else, such as bold text in editors or a screen's own command, so some windows need a different key combination. Each window should be able to pick its own key combination from XAML next to the existing switch. Windows that choose nothing should keep Ctrl+B and behave exactly as they do now.

Today the attached `Enable` property subscribes `wd_Loaded` to a window's `Loaded` event when it becomes true. `wd_Loaded` then builds a `KeyBinding` whose gesture is fixed in code as `new KeyGesture(Key.B, ModifierKeys.Control)`. Its command is a `DelegateCommand` over the static `CtrlB` method, which flips `Application.Current.Resources["DataGridSelectionUnit"]`. The only thing a window can say is "on". The key combination is part of the class, and the handler's name repeats it.

The need comes straight from that literal. A window that already uses Ctrl+B for something of its own cannot use the shortcut without a clash. Worse, the window-level input binding can end up competing with whatever the focused control does with Ctrl+B. The natural fix, keeping the file's own pattern, is a second attached property next to `Enable` that carries the gesture. It lives on the same window, is set in the same XAML, and needs no new type.

I type the new `Gesture` attached property as `KeyGesture`. WPF already gives `KeyGesture` a type converter, so XAML can write the combination as a string like "Ctrl+Shift+D", and the property system handles the parsing. I considered two alternatives. One was a pair of `Key` and `ModifierKeys` properties. The other was a string that this class parses itself. Both mean more surface and more code for the same result, and a hand-written parser would only repeat the converter. The default value is null rather than a shared `KeyGesture` instance, and null means "use Ctrl+B". That keeps the default in one expression in `wd_Loaded`, and every existing window that only sets `Enable` keeps its current behaviour.

I read the gesture in `wd_Loaded`, at the moment the binding is built, not in `OnChanged`. `OnChanged` runs when `Enable` is set, and in XAML that may happen before `Gesture` is assigned, depending on attribute order. By `Loaded`, every attribute on the window has been applied, so the order in which a user writes `Enable` and `Gesture` does not matter.

I deliberately leave out live updates, where changing `Gesture` after the window has loaded would retarget the existing binding. Doing that needs a reference to the binding that was added. `OnChanged` can also subscribe `wd_Loaded` more than once, since its summary says each later change to true adds one more binding. A stored reference would then track only one of several bindings, and that is a half-working feature. Instead I document on the property that it is read at load time and that later changes do not alter a binding that already exists. That is exactly what the code does.

Because the key is no longer always B with Control, the private method name `CtrlB` becomes misleading. I rename it to `ToggleSelectionUnit`, which says what it does whatever gesture triggers it. It is private and is used only as the `DelegateCommand` target in `wd_Loaded`, so no other file can depend on the name. The file header also says the property "adds a Ctrl+B key binding". I reword it so it says Ctrl+B is the default and the new property can override it.

The edge cases are few. If `sender` in `wd_Loaded` were not a `Window`, `window` would be null. The present code would already throw at `window.InputBindings`, and now it throws earlier, at `GetGesture(window)`. The handler is only ever subscribed from a non-null `Window` in `OnChanged`, so this does not arise in practice. An invalid gesture string, such as a bare letter with no modifier, is rejected by `KeyGesture`'s own rules when the XAML is parsed. That is the usual WPF behaviour and has nothing to do with this class. Setting `Gesture` explicitly to null behaves the same as not setting it.

Two examples. Take a window with only `Enable="True"`. Under the present lines it gets a binding for B with Control. Under the new lines `GetGesture` returns null, the coalesce produces the same `KeyGesture(Key.B, ModifierKeys.Control)`, and pressing Ctrl+B with the resource unset sets it to `CellOrRowHeader`, exactly as before. Now take a window with `Enable="True"` and `Gesture="Ctrl+Shift+D"`. Today the gesture attribute does not exist and the window is stuck with Ctrl+B. Afterwards its binding has Key D with Control and Shift. Pressing that combination flips the resource from `CellOrRowHeader` to `FullRow`, and Ctrl+B on that window is left to whatever else handles it.

A test should load a window with only `Enable` set and check that its `InputBindings` holds one `KeyBinding` for Ctrl+B. It should load a second window with `Gesture` set and check that the binding's gesture matches the chosen key and modifiers. Finally, it should run the command and check that `Application.Current.Resources["DataGridSelectionUnit"]` alternates between `CellOrRowHeader` and `FullRow`, starting from `CellOrRowHeader` when the resource is absent.

@@ -1,6 +1,7 @@
 /*
- * An attached property that, when set to true on a Window, adds a Ctrl+B key binding once the
- * window has loaded. Each press toggles the application resource "DataGridSelectionUnit" between
+ * An attached property that, when set to true on a Window, adds a key binding once the
+ * window has loaded. The gesture is Ctrl+B unless the window sets the attached Gesture
+ * property. Each press toggles the application resource "DataGridSelectionUnit" between
  * CellOrRowHeader and FullRow, which changes anything bound to that resource.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// The key gesture that toggles the selection unit. Null (the default) means Ctrl+B.
+        /// The value is read when the window loads, so it must be set before then; a later
+        /// change does not alter a binding that already exists.
+        /// </summary>
+        public static readonly DependencyProperty GestureProperty = DependencyProperty.RegisterAttached(
+     "Gesture", typeof(KeyGesture), typeof(Shortcut), new FrameworkPropertyMetadata(null));
+        public static KeyGesture GetGesture(DependencyObject obj)
+        {
+            return (KeyGesture)obj.GetValue(GestureProperty);
+        }
+        public static void SetGesture(DependencyObject obj, KeyGesture value)
+        {
+            obj.SetValue(GestureProperty, value);
+        }
+
+        /// <summary>
         /// Only Window targets are handled, and only a change to true subscribes. Setting the
         /// property back to false removes nothing, and each later change to true adds one more
         /// binding. Any exception here is swallowed.
@@ -55,14 +72,15 @@
         {
             var window = sender as Window;
             var keyBinding = new KeyBinding();
-            keyBinding.Gesture = new KeyGesture(Key.B, ModifierKeys.Control);
+            // A gesture set on the window wins; otherwise the shortcut stays Ctrl+B.
+            keyBinding.Gesture = GetGesture(window) ?? new KeyGesture(Key.B, ModifierKeys.Control);
             // The command handler is static, so the shortcut acts on the shared application
             // resource rather than on this window.
-            keyBinding.Command = new DelegateCommand(CtrlB);
+            keyBinding.Command = new DelegateCommand(ToggleSelectionUnit);
             window.InputBindings.Add(keyBinding);
         }
 
-        private static void CtrlB()
+        private static void ToggleSelectionUnit()
         {
             // A missing resource, or one that is not a DataGridSelectionUnit, gives null, so the
             // first press sets CellOrRowHeader.
